When a fighter greets the opponent before a fight, whatever follows the salute always goes ahead two seconds later, even if the greeting sound is still playing. A longer voice line is then talked over by the next step. The salute should last until the greeting sound has had time to finish, never be shorter than today's two seconds, and keep two seconds when no greeting sound is found.

StartSaluteAnimation loads a greeting clip, plays it, starts "HiAnimation" on the animator and hands the callback to WaitEndSaluteAnimation. That coroutine waits a hard-coded two seconds and then runs the callback. The loaded clip is right there in a local variable, but its length never reaches the coroutine, so the wait cannot follow it. Outside the dragon greetings, which characters 9 and 11 draw at random from four shared sounds, each pairing of characters has its own sound file name, so the lengths probably differ, and any greeting longer than two seconds is still sounding when the callback fires.

The wait should be the longer of two seconds and the clip's own length. I keep two seconds as a floor because the salute animation plays alongside the sound and was probably timed against that pause; a short voice line should not cut the gesture off. The calculation goes into a small helper that takes the clip, and the coroutine receives a finished number of seconds, so it stays a plain wait followed by the callback.

Two values show the difference. With a greeting 3.4 seconds long, the present code runs the callback at about 2 seconds, with 1.4 seconds of speech left. The new code waits 3.4 seconds. With a greeting of 1.5 seconds, both wait 2 seconds, because the floor wins. Resources.Load gives null when no sound exists under the built name, so the helper has to check for that before reading the length; it returns two seconds there, which is the wait in that case today.

I considered polling the audio source until it stops playing, but that ties the callback to whether the sound really plays on this machine. Going by clip length means a player who has turned the sound down gets the same pause as one who has not, which seems the safer choice for a fight between two players. An inspector field for the duration would not help either: the fighter view adds this component from code, so there is no prefab instance on which anyone would set it, and a single number would still be wrong for some pairings. I also put no upper limit on the wait, since a cap would bring back the cut-off speech for the longest lines. WaitForSeconds follows the game's time scale while audio does not, so a slowed or paused game would stretch the wait, just as it stretches the present one.

The signature of StartSaluteAnimation does not change, so callers only notice that the callback can come later than two seconds when the greeting is long. Whether anything else assumes exactly two seconds for the salute still has to be checked. The comments beside the animation call and inside the coroutine both describe a fixed wait and need rewording. A test should pin down three cases: a clip above two seconds gives its own length, a shorter clip gives two, and a missing clip gives two, with the callback run once each time.

@@ -133,11 +133,11 @@
 
         var clip = (AudioClip)Resources.Load("Sound/HiSound/" + clipName, typeof(AudioClip));
         NGUITools.PlaySound(clip);
-        // The greeting clip starts at once, but the callback waits a fixed two seconds whatever
-        // the clip length.
+        // The greeting sound and the salute animation start together. The callback waits until the
+        // sound has had time to finish, and for two seconds at least.
         Animator.Play("HiAnimation");
 
-        StartCoroutine(WaitEndSaluteAnimation(callbeck));
+        StartCoroutine(WaitEndSaluteAnimation(GetSaluteTime(clip), callbeck));
     }
 
     public override void InsideRollback()
@@ -534,10 +534,29 @@
             callbeck();
     }
 
-    IEnumerator WaitEndSaluteAnimation(Action callbeck)
-    {
-        // The wait is a fixed two seconds, whatever the salute clip's length.
-        yield return new WaitForSeconds(2);
+    /// <summary>
+    /// This is the shortest salute in seconds. It applies to short greeting sounds and to pairs of
+    /// characters that have no greeting sound.
+    /// </summary>
+    private const float MinSaluteTime = 2f;
+
+    /// <summary>
+    /// Returns how many seconds the salute lasts for the given greeting sound, which may be null.
+    /// </summary>
+    private float GetSaluteTime(AudioClip greeting)
+    {
+        // Resources.Load gives null when there is no sound file under the built name.
+        if (greeting == null)
+            return MinSaluteTime;
+
+        // For example, a sound of 3.4 seconds gives 3.4, and one of 1.5 seconds gives 2.
+        return Mathf.Max(MinSaluteTime, greeting.length);
+    }
+
+    IEnumerator WaitEndSaluteAnimation(float saluteTime, Action callbeck)
+    {
+        // The caller works out the wait from the greeting sound, see GetSaluteTime.
+        yield return new WaitForSeconds(saluteTime);
         if (callbeck != null)
             callbeck();
     }
